When documents are being collected for a batch anticipation, pressing advance with some boletos still lacking files shows only a general requirement. The user has to hunt through a long list for the ones left. The blocking message should also say how many boletos out of the total still lack a document, and the list should move to the first of them. Each time a document comes back, a brief notice should give the same count, or say that all are done, and the list should move on to the next boleto without one. View-only mode stays as it is.

The advance handler asks a yes or no question. It runs Any over mBoletoItems with CollectionUtils.IsEmpty on each item's Files, and if a single item matches, it builds a dialog with one fixed sentence about the required invoice or contract. Which item matched is known at that moment and thrown away, and how many did is never counted. The user learns that something is missing but not where.

The other half of the gap sits where a document comes back. The returned model replaces the old one in mBoletoItems and in the adapter row, mCurrentItem is cleared, and nothing more happens. The user gets no sense of how many boletos are left, and the list stays where it was even if the next unfinished one is far below.

Take twelve boletos, where only those at indexes 4 and 9 have no files. Today a press on advance gives the fixed sentence and nothing else, exactly as it would if all twelve were empty. With the change, the same sentence is followed by a blank line and "Falta documento em 2 de 12 boletos.", and the list scrolls towards index 4.

Now suppose the user fills index 9 first. Today the row is updated and the screen is otherwise silent. Afterwards a short toast reads "Falta documento em 1 de 12 boletos.", and the search for the next one looks at 10 and 11, wraps to 0 and stops at 4. Once index 4 is filled as well, the toast reads "Todos os boletos já têm documento." and the list stays put, because the search finds nothing.

I want a single definition of "lacks a document", so the IsEmpty check on Files moves into one small predicate used by both the count and the search. The blocking condition itself keeps its meaning: a count above zero is true exactly when Any was true. An empty boleto list still lets the user advance, since its count is zero just as Any over nothing is false.

I keep the existing sentence word for word and append to it. It explains what kind of document is acceptable, which the count does not, so replacing it would lose information. The count text comes from one helper shared by the dialog and the toast, so the two can never disagree in wording. The only grammar to handle is the noun: with a total of one it says "boleto", otherwise "boletos".

Filtering the list down to unfinished boletos would be another way to guide the user. I decide against it, because the adapter is fed mBoletoItems directly and updates go by row index, so a filtered view would need its own mapping between the two. Rows would also vanish as soon as they were filled, which makes it harder to go back and check one. Moving the list keeps every row in place.

Opening the document screen for the next boleto automatically would go too far. The user may want to stop, review what is already attached, or pick another one, and a screen that keeps opening itself is awkward to leave. Scrolling is a hint that costs nothing to ignore.

For the return path I search forward from the item just updated, not from the top. Someone working down the list expects the next one below, and being pulled back up to a skipped boleto each time would be annoying. Wrapping at the end still brings the skipped ones back once everything below is done. The loop runs over offsets from 1 to the item count, so the updated item itself is checked last; if it came back without files and is the only one left, it is the answer.

The starting point is the index of the returned model in mBoletoItems, taken after the swap. If the swap had found nothing to replace, that index would be -1, and the first offset then lands on 0, so the search simply covers the list from the top. With an empty list the loop body never runs, so the modulo never divides by zero.

Scrolling needs the RecyclerView outside OnCreate, so it becomes a field and the local variable goes away; the default setup, the bottom-reach margin and the adapter assignment act on the same view as before. The row position comes from mAdapter.GetIndex, which the result handling already trusts for UpdateItem. I ignore a negative position, since asking a layout manager to scroll there is an error. The scroll is posted to the view, because the result arrives just after a row update and before the screen is necessarily laid out again.

SmoothScrollToPosition moves only as far as needed to bring the row into view, so nothing jumps when the next boleto is already on screen. Reaching the end this way probably triggers the same bottom-reach action as a finger scroll, so the 74 dp margin should appear as usual; that is worth checking by hand on a list whose last boleto is the unfinished one.

View-only mode needs no branch of its own. The advance button is hidden there, and the header comment says tapping a row to reach the document screen belongs to collecting mode, so neither trigger can fire. The signature of Start does not change, so the filter screen that opens this one with false keeps working as it is and simply gets the new guidance. The header comment does need to mention the count and the movement, since it describes what the advance button and the returned result do.

A test should pin the count text for totals of one and of several, and for zero missing. It should also pin the search: a boleto below the updated one wins over one above, wrapping works from the last index, and nothing is returned when all have files. On the screen itself, I would check that a blocked advance leaves the model's items untouched, that the message still opens with the old sentence, and that a completed list goes on to the summary without any new step in between.

@@ -2,10 +2,12 @@
  * Lists the items of a batch anticipation, either for viewing or for collecting documents. In
  * collecting mode only boleto items are listed; tapping one opens
  * BatchAnticipationDocumentRequestActivity, and its result replaces that item both in mBoletoItems
- * and in the adapter. The advance button requires every boleto item to have files, then merges the
- * updated boleto items into the model and opens BatchAnticipationSummaryActivity. In view-only
- * mode, opened from the summary screen, all items are listed and the info text and advance button
- * are hidden.
+ * and in the adapter. After each result a short notice tells how many boleto items still have no
+ * files, and the list moves to the next one of them. The advance button requires every boleto item
+ * to have files; while some have none, it shows how many and moves the list to the first of them.
+ * Otherwise it merges the updated boleto items into the model and opens
+ * BatchAnticipationSummaryActivity. In view-only mode, opened from the summary screen, all items
+ * are listed and the info text and advance button are hidden.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,11 @@
         private BatchAnticipationItemAdapter mAdapter;
 
         /// <summary>
+        /// The list of items; kept so that it can be moved to an item that still has no files.
+        /// </summary>
+        private RecyclerView mRecyclerView;
+
+        /// <summary>
         /// The item waiting for a result from the document screen; it is cleared once that result
         /// is applied.
         /// </summary>
@@ -71,11 +78,17 @@
             mAdvanceButton = FindViewById<GarmeroButton>(Resource.Id.nextButton);
             mAdvanceButton.OnClick = () =>
             {
-                // Any boleto item without files blocks advancing and shows a message instead.
-                if (mBoletoItems.Any(item => CollectionUtils.IsEmpty(item.Files)))
-                {
+                // Any boleto item without files blocks advancing. The message tells how many are
+                // left, and the list moves to the first of them.
+                var itemsWithoutFiles = GetItemsWithoutFiles();
+                if (itemsWithoutFiles.Count > 0)
+                {
+                    ScrollToItem(itemsWithoutFiles[0]);
+
                     var builder = MaterialDialogManager.Create(this);
-                    builder.SetMessage("É necessário o envio de nota fiscal eletrônica ou contrato comercial para prosseguir.");
+                    builder.SetMessage(
+                        "É necessário o envio de nota fiscal eletrônica ou contrato comercial para prosseguir."
+                        + "\n\n" + GetMissingDocumentsText(itemsWithoutFiles.Count));
                     builder.SetPositiveButton(Resource.String.ok);
                 }
                 else
@@ -89,8 +102,8 @@
                 }
             };
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.anticipatedItemsList);
-            recyclerView.SetUpDefault(this);
+            mRecyclerView = FindViewById<RecyclerView>(Resource.Id.anticipatedItemsList);
+            mRecyclerView.SetUpDefault(this);
             mAdapter = new BatchAnticipationItemAdapter(mIsOnlyVisualization);
             if (mIsOnlyVisualization)
             {
@@ -109,10 +122,10 @@
                 };
 
                 // The list gets a 74 dp bottom margin once its end is reached, and 0 otherwise.
-                recyclerView.SetOnBottomReachAction(reached => recyclerView.SetMarginBottomInDp(reached ? 74 : 0));
-            }
-
-            recyclerView.SetAdapter(mAdapter);
+                mRecyclerView.SetOnBottomReachAction(reached => mRecyclerView.SetMarginBottomInDp(reached ? 74 : 0));
+            }
+
+            mRecyclerView.SetAdapter(mAdapter);
         }
 
         public override void OnHomeButtonClick()
@@ -141,7 +154,71 @@
                 mBoletoItems.Replace(mCurrentItem, batchAnticipationSearchResultItemModel);
                 mAdapter.UpdateItem(mAdapter.GetIndex(mCurrentItem), batchAnticipationSearchResultItemModel);
                 mCurrentItem = null;
-            }
+
+                // Tells how many boleto items are left and moves on to the next one without files.
+                var missingDocumentsText = GetMissingDocumentsText(GetItemsWithoutFiles().Count);
+                Toast.MakeText(this, missingDocumentsText, ToastLength.Short).Show();
+
+                var updatedIndex = mBoletoItems.IndexOf(batchAnticipationSearchResultItemModel);
+                ScrollToItem(FindNextItemWithoutFiles(updatedIndex));
+            }
+        }
+
+        private static bool HasNoFiles(BatchAnticipationSearchResultItemModel item)
+        {
+            return CollectionUtils.IsEmpty(item.Files);
+        }
+
+        private List<BatchAnticipationSearchResultItemModel> GetItemsWithoutFiles()
+        {
+            return mBoletoItems.Where(item => HasNoFiles(item)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a boleto item without files after the given index, going back to the start of
+        /// the list when the end is reached. Returns null when every boleto item has files.
+        /// </summary>
+        private BatchAnticipationSearchResultItemModel FindNextItemWithoutFiles(int index)
+        {
+            // The item at the index itself is checked last.
+            for (var offset = 1; offset <= mBoletoItems.Count; offset++)
+            {
+                var item = mBoletoItems[(index + offset) % mBoletoItems.Count];
+                if (HasNoFiles(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetMissingDocumentsText(int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return "Todos os boletos já têm documento.";
+            }
+
+            var noun = mBoletoItems.Count == 1 ? "boleto" : "boletos";
+            return $"Falta documento em {missingCount} de {mBoletoItems.Count} {noun}.";
+        }
+
+        private void ScrollToItem(BatchAnticipationSearchResultItemModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var position = mAdapter.GetIndex(item);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posted so that a row update made just before is handled first.
+            mRecyclerView.Post(() => mRecyclerView.SmoothScrollToPosition(position));
         }
 
         public static void Start(Activity activity, BatchAnticipationSearchResultModel batchAnticipationSearchResultModel, bool onlyVisualization)
